Tokens can only be turned into handles for types and fields, and only when they make sense without surrounding generic code. A token for something like a list of the enclosing class's own type parameter cannot be resolved, because there is no way to say which arguments apply, and method tokens cannot be resolved at all. We want type, field and method tokens to resolve as code inside a given generic type or generic method would see them. This matters because generic code needs the handles for its actual arguments. Existing type and field lookups must behave as they do now.

ModuleTokenResolver gives callers two lookups today, ResolveTypeHandle and ResolveFieldHandle. Each takes an int and passes it straight to the stored module handle, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. Nothing else goes in, so the runtime has only the token to work with. That is enough for a token that stands on its own, such as a plain class defined in the module.

It is not enough for a token whose signature mentions a generic parameter. Inside a class C<T>, a use of List<T> is recorded as a type specification that says "list of the first type parameter", not "list of int" or "list of string". The number alone does not say what that parameter is, and the runtime refuses to guess: it throws. The same applies to a field reached through such a type. The second gap is simpler: the header promises type and field handles only, and there is no path from a method token to a RuntimeMethodHandle.

ModuleHandle already has the right calls. Its ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle each accept two arrays of type handles, one for the type's arguments and one for the method's. So I do not need to parse signatures or substitute anything myself; I only need a convenient way for a caller to supply those arrays. I take the declaring type as a Type and the method's arguments as a Type array. From a constructed type, reflection returns the arguments in exactly the numbering signatures use, including those inherited from enclosing generic types, so the caller cannot get that order wrong.

I considered taking a single MethodBase and deriving both arrays from it. It looks tidier, but MethodBase.GetCurrentMethod inside generic code gives the open definition, which would lead callers to unbound parameters instead of the real arguments. It also needs a special case for constructors, whose GetGenericArguments is not supported. With a Type and a Type array, code in C<T> can simply pass typeof(C<T>), and a generic method can pass an array holding typeof(U), and both carry the actual arguments at run time.

I give the new lookups their own names ending in InContext instead of overloading ResolveTypeHandle and ResolveFieldHandle. If anything finds those methods by name through reflection, a second method of the same name would make the search ambiguous, and whether that happens still has to be checked. Separate names avoid the question, and the bodies and signatures of the two existing lookups stay as they are. The resolver under RightManage has the same pair of int-only lookups; it is a class of its own, so I leave it alone here.

Take a concrete case. Suppose 0x1B000003 is the type specification for List<T> inside C<T>. Under the present lines, ResolveTypeHandle(0x1B000003) throws because nothing binds T. Under the new lines, ResolveTypeHandleInContext(0x1B000003, typeof(C<int>), null) builds a one-element array holding the handle of int and returns the handle of List<int>; with typeof(C<string>) it returns List<string>. If 0x02000002 is an ordinary non-generic class, the old lookup returns its handle and the new one returns the same handle, since there is no parameter to replace.

Some edges deserve care. Code in a non-generic method has no method arguments, so GetTypeHandles passes null through, which the runtime accepts as "none". A non-generic declaring type yields an empty array, which is just as harmless. The context itself is always required, because any code asking has a class it lives in. An open type such as typeof(C<>) is valid too and gives the list of the unbound parameter. Handing over too few arguments should still end in the runtime's own exception; I do not wrap it, in line with the existing comment that a bad token throws instead of giving an empty handle.

For methods I add only the contextual lookup. A non-generic caller passes its own class and null, so a second, int-only variant would add nothing but another name. Turning a field or method handle of a generic type back into a FieldInfo or MethodBase needs the declaring type handed over as well, but that is the caller's step. The header also says that "both" resolve methods read the stored handle, which stops being true, so its wording has to change along with the description of what can be resolved.

A test should resolve a List<T> specification under two different constructions of one generic class and check that the handles differ and match typeof(List<int>) and typeof(List<string>). A nested generic type should pin the argument order: for Outer<string>.Inner<int>, the first parameter is string and the second int. A method specification using the method's own parameter should cover the second array. Finally, the old type and field lookups should give the same handles for plain tokens and still throw for the unbound list.

@@ -1,8 +1,10 @@
 /*
- * Turns metadata tokens of this assembly into runtime type and field handles. The static
- * constructor runs before any member is used. It takes the first module of the assembly that holds
- * ModuleTokenResolver and stores its handle, which both resolve methods read. The small helpers
- * wrap the reflection calls that this chain uses.
+ * Turns metadata tokens of this assembly into runtime type, field and method handles. The methods
+ * ending in InContext also resolve tokens that mention generic parameters, using the arguments of
+ * the type and method that the token is used in. The static constructor runs before any member is
+ * used. It takes the first module of the assembly that holds ModuleTokenResolver and stores its
+ * handle, which all resolve methods read. The small helpers wrap the reflection calls that this
+ * chain and the InContext methods use.
  */
 using System;
 using System.Reflection;
@@ -23,14 +25,38 @@
         internal static RuntimeTypeHandle ResolveTypeHandle(int token)
         {
             // A token that names no type in the stored module makes the runtime throw, not return
-            // an empty handle.
+            // an empty handle. So does a token that mentions a generic parameter, as nothing binds
+            // it here; ResolveTypeHandleInContext takes the arguments for that.
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a type token as code inside the type <paramref name="context"/> sees it. Pass the
+        /// constructed type to get its actual arguments, and null for
+        /// <paramref name="methodArguments"/> when the code is not in a generic method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandleInContext(int token, Type context, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveTypeHandle(token, GetTypeHandles(GetTypeArguments(context)), GetTypeHandles(methodArguments));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandleInContext(int token, Type context, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveFieldHandle(token, GetTypeHandles(GetTypeArguments(context)), GetTypeHandles(methodArguments));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandleInContext(int token, Type context, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveMethodHandle(token, GetTypeHandles(GetTypeArguments(context)), GetTypeHandles(methodArguments));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +92,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type[] GetTypeArguments(Type e)
+        {
+            // For a nested type this includes the arguments of the enclosing types, outermost first,
+            // which is the numbering that signatures use.
+            return e.GetGenericArguments();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object e)
         {
             // Returned as object, so the caller must cast it back to an array, as the static
@@ -78,5 +112,21 @@
         {
             return ((Module)e).ModuleHandle;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeHandles(Type[] e)
+        {
+            // The runtime takes null to mean that there are no arguments.
+            if (e == null)
+            {
+                return null;
+            }
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[e.Length];
+            for (int i = 0; i < e.Length; i++)
+            {
+                handles[i] = e[i].TypeHandle;
+            }
+            return handles;
+        }
     }
 }
